The audio settings button and its slider panel never finish sliding. Each frame moves them a fraction of the remaining distance, so the offsets creep toward their resting positions forever. The animation direction is only reset when a single frame is long enough to jump past the target, so on a normal frame rate the slide never counts as finished. How far each frame moves also depends on the frame time, and a long frame snaps the panel straight to its end. The slides should keep their current feel, come to rest exactly on screen or fully hidden, and behave the same at any frame rate.

Update drives two independent slides, one for the settings button (buttonOffset, steered by buttonFadeDir) and one for the slider panel (menuOffset, steered by menuFadeDir). OnGUI subtracts both offsets from the x position of the GUI area, so an offset of zero means the part is fully on screen and the original offsets mean it is hidden off the left edge.

Each of the four branches does the same thing. It takes half of the remaining distance, scales it by Time.deltaTime * fadeSpeed, and moves that far toward the target. The branch then checks whether the value has crossed the target, and only in that case clamps it and sets the direction back to zero. The existing comment already spells out the consequence. With a step of k = Time.deltaTime * fadeSpeed below 2, the new value is the old one times (1 - k/2), so it stays on the same side of the target and the crossing check never fires.

With the default fadeSpeed of 6 at 60 frames per second, k is 0.1, so every frame removes 5 percent of what is left. Starting from buttonOffset 128, the first frame gives 121.6. After 111 frames it is about 0.43, and it keeps shrinking geometrically without ever reaching zero. The menu behaves the same way from 500. So buttonFadeDir and menuFadeDir stay at 1 or -1 for the rest of the scene, the area is placed at a fractional position every GUI pass, and the button never actually lands in its final place.

The second weakness is the step itself. Taking a fixed fraction k/2 per frame is only a first-order approximation of an exponential ease, so the motion differs slightly between frame rates. It also breaks down on a long frame. If a frame takes half a second, k is 3 and the scroll-in step removes 1.5 times the remaining offset. The value lands on the far side, gets clamped to zero, and the panel jumps to its end position. On the way out the same frame overshoots originalButtonOffset and is clamped there. The clamp keeps the value in range, but the slide just vanishes in one frame.

I want one routine that eases a value toward a target and reports when it has arrived. All four branches currently duplicate the arithmetic and differ only in the field, the target and the direction variable. So I will write a private helper that takes the value by ref plus a target and returns true once the value has landed. Each branch then shrinks to a call plus resetting its own direction variable. That keeps the per-slide bookkeeping in Update, where the directions already live, and puts the easing in exactly one place.

For the easing I use a proper exponential decay. The fraction to move this frame is 1 - Mathf.Exp(-fadeSpeed / 2 * Time.deltaTime), applied through Mathf.Lerp. The rate fadeSpeed / 2 is chosen so that for small frame times this matches the current step of half the distance times deltaTime * fadeSpeed. The existing feel is kept: at 60 frames per second and fadeSpeed 6 the fraction is 1 - e^-0.05, about 0.0488, against 0.05 today. Starting from 128, one frame gives about 121.76 instead of 121.6. Because the fraction is always below 1, the value can never overshoot, and the half-second frame from before moves about 78 percent of the way instead of jumping.

Exponential decay on its own still never arrives, so the helper needs a snap. When the remaining distance is at or below a small threshold, it sets the value exactly to the target and returns true. I make the threshold a public field next to fadeSpeed, defaulting to half a GUI unit. The other tuning values of this component are public fields too, and the caller that builds this component only sets the textures and the click sound, so a default that works without configuration is what matters. Half a unit is below anything visible, so snapping looks the same as continuing the ease.

I considered a simpler fix: keep the current formula and just add the snap check to each branch. That would end the slides, but it would keep the frame-rate-dependent step and the one-frame jump on long frames. It would also leave four copies of the same arithmetic. I also considered a fixed-speed linear move with Mathf.MoveTowards. That finishes cleanly, but it changes the decelerating slide into a constant-speed one, which is a visible change to the look the current code clearly aims for.

With the new lines the timings become finite. At 60 frames per second and fadeSpeed 6, the button needs ln(128 / 0.5) / 0.05, about 111 frames or roughly 1.85 seconds, to get within half a unit. It then lands on exactly 0 and buttonFadeDir drops to 0. The menu from 500 needs ln(1000) / 0.05, about 139 frames. Scrolling out mirrors this, ending exactly on originalButtonOffset or originalMenuOffset.

The old guards (offset > 0 when scrolling in, offset < original when scrolling out) go away, and I need to check that nothing relied on them. If a direction is set while the value already sits on its target, the helper finds a distance of zero, snaps, returns true, and the direction resets on that same frame. The old code did nothing in that case and left the direction set, which was harmless but never resolved. If the value is somehow past the target, for example after originalButtonOffset is lowered at runtime, the helper now eases it back. The old code would have ignored it.

Reversing in the middle of a slide still works. Pressing the toggle sets menuFadeDir to the opposite sign, and the helper eases from wherever menuOffset currently is toward the other target. StartScrollIn and StartScrollOut keep simply setting buttonFadeDir. Their behaviour is unchanged apart from the slide now finishing. OnGUI keeps computing the area from the two offsets, and its comment about zero meaning fully on screen becomes literally true once the slide ends.

Two edge values deserve a look. With fadeSpeed 0 the fraction is 0 and nothing moves, same as today, except that a value already within the snap distance still lands. With a very long frame the exponential approaches 1 without exceeding it, so the value lands very close to the target and the snap finishes it. Mathf.Lerp clamps its fraction anyway, so a negative deltaTime could not push the value away. The comments in Update that describe the never-crossing behaviour become false and have to go. The helper gets its own summary instead.

A test should pin down three things. First, stepping Update with a deltaTime of 1/60 from the initial state brings buttonOffset to exactly 0 and buttonFadeDir to 0 within a bounded number of frames, about 111 with the defaults. Second, one long frame never sets either offset outside its range and does not land on the target in a single step. Third, toggling the menu open and closed mid-slide ends with menuOffset exactly at originalMenuOffset and menuFadeDir at 0.

Nothing outside the component notices a difference except the motion itself. The public fields the caller assigns are untouched, the new threshold field has a default, and the public methods keep their names and signatures.

@@ -20,6 +20,9 @@
 	public AudioClip clickSound;
 	
 	public float fadeSpeed = 6;
+	
+	// Distance in GUI units below which a sliding offset snaps onto its target and stops.
+	public float snapDistance = 0.5f;
 	
 	private float buttonOffset;
 	
@@ -44,69 +47,59 @@
 		buttonFadeDir = 1;
 	}
 	
+	/// <summary>
+	/// Eases value toward target and returns true once it has landed exactly on target.
+	/// </summary>
+	private bool EaseToward(ref float value, float target)
+	{
+		// Exponential decay with rate fadeSpeed / 2 matches the old step (half the remaining
+		// distance times Time.deltaTime * fadeSpeed) at small frame times, is independent of
+		// the frame rate and never overshoots, even on a long frame.
+		float fraction = 1 - Mathf.Exp(-fadeSpeed / 2 * Time.deltaTime);
+		
+		value = Mathf.Lerp(value, target, fraction);
+		
+		// The decay alone never reaches the target, so snap once the rest is invisible.
+		if (Mathf.Abs(target - value) <= snapDistance)
+		{
+			value = target;
+			
+			return true;
+		}
+		
+		return false;
+	}
+	
 	private void Update()
 	{
+		// Each slide ends exactly on its target, and its direction then resets.
 		if (buttonFadeDir == 1)
 		{
-			if (buttonOffset > 0)
+			if (EaseToward(ref buttonOffset, 0))
 			{
-				// Each frame removes half of the offset times Time.deltaTime * fadeSpeed: 5% at 60
-				// fps with speed 6. The offset approaches zero without crossing it. The clamp and
-				// the reset of the direction only trigger when Time.deltaTime * fadeSpeed exceeds
-				// 2.
-				buttonOffset -= (buttonOffset / 2) * Time.deltaTime * fadeSpeed;
-				
-				if (buttonOffset < 0)
-				{
-					buttonOffset = 0;
-					
-					buttonFadeDir = 0;
-				}
+				buttonFadeDir = 0;
 			}
 		}
 		else if (buttonFadeDir == -1)
 		{
-			if (buttonOffset < originalButtonOffset)
+			if (EaseToward(ref buttonOffset, originalButtonOffset))
 			{
-				// The same easing toward originalButtonOffset. The reset only triggers under the
-				// same frame-time condition.
-				buttonOffset += ((originalButtonOffset - buttonOffset) / 2) * Time.deltaTime * fadeSpeed;
-				
-				if (buttonOffset > originalButtonOffset)
-				{
-					buttonOffset = originalButtonOffset;
-					
-					buttonFadeDir = 0;
-				}
+				buttonFadeDir = 0;
 			}
 		}
 		
 		if (menuFadeDir == 1)
 		{
-			if (menuOffset > 0)
+			if (EaseToward(ref menuOffset, 0))
 			{
-				menuOffset -= (menuOffset / 2) * Time.deltaTime * fadeSpeed;
-				
-				if (menuOffset < 0)
-				{
-					menuOffset = 0;
-					
-					menuFadeDir = 0;
-				}
+				menuFadeDir = 0;
 			}
 		}
 		else if (menuFadeDir == -1)
 		{
-			if (menuOffset < originalMenuOffset)
+			if (EaseToward(ref menuOffset, originalMenuOffset))
 			{
-				menuOffset += ((originalMenuOffset - menuOffset) / 2) * Time.deltaTime * fadeSpeed;
-				
-				if (menuOffset > originalMenuOffset)
-				{
-					menuOffset = originalMenuOffset;
-					
-					menuFadeDir = 0;
-				}
+				menuFadeDir = 0;
 			}
 		}
 	}
